A tolerance row starts out with IsDirty cleared, but changing it afterwards leaves the flag as it was. Someone can alter Order, Value, From, To or the parameter the row belongs to, and the row still claims to be unchanged, so a caller relying on IsDirty can miss an edit. A row should report itself as dirty once one of those five gets a different value. Assigning the same value, setting Id or the audit fields, building a row through a constructor, or reading one from protobuf must not mark it. The protobuf wire format must stay as it is.

The class makes a promise about IsDirty and keeps only half of it. The header comment says that each constructor taking an argument copies its fields and then clears the flag, so that a newly built object reads as unchanged. That is only useful if the object stops reading as unchanged once somebody changes it. Order, Value, From, To and ControlParameterId are all plain auto-properties, though, and an auto-property setter stores the value and does nothing else.

Take a row with From 0 and To 1000, freshly built, so IsDirty is false. Today, setting To to 1200 stores 1200 and leaves IsDirty false. With tracking in place the same assignment stores 1200 and turns IsDirty true. Setting To to 1000 on the fresh row leaves it false in both cases, and it should, because nothing about the row is different.

One answer is to leave this to whoever edits the row. ControlToleranceItemViewModel is built from a ControltTolerance, and it could set the flag itself after each change. But then every present and future editor has to remember it for each of five properties, and one forgotten line brings the silent miss back. The row is the one place that sees every assignment, so the rule belongs in its setters.

Next is which properties count. Order, Value, From and To are the content of the row, and ControlParameterId says which parameter it belongs to, so a different value in any of them is something to save. Id and the four audit fields are different in nature: they describe the stored record, and they are probably filled in as part of saving. If they marked the row, a save that writes back an Id and a ChangedDate would leave the row dirty right after it was stored. They stay as auto-properties, with a short comment so that the difference looks intended.

The five setters need identical logic, so I want one small private generic method that compares, stores and marks, with each setter calling it. For the comparison I use the default equality comparer, which needs the System.Collections.Generic import. The != operator would do for the two ints, but for the three doubles it says NaN differs from NaN, so a row holding NaN would turn dirty whenever the same NaN was assigned again. The default comparer treats the two as equal and avoids that.

The delicate part is protobuf. The ProtoMember attributes sit on the properties now, so protobuf-net fills a row by calling the setters. If I only changed the setters, a row sent with Order 2 and Value 5.5 would come out of deserialization dirty without anyone having touched it, and every loaded row with a nonzero value would look edited. That would be worse than the present state.

I see two ways round that. One is an after-deserialization callback that clears IsDirty. It is short, but it also overwrites whatever the flag holds at that point, and if PlanningEntity sends IsDirty over the wire itself, that information would be lost. The other is to put the ProtoMember attributes for the five tracked values on their backing fields. protobuf-net then writes the fields directly, the setters never run, and IsDirty ends up exactly as it does today whichever way the base class handles it. I take the second.

Tags 1, 2, 3, 4 and 6 move with their values and keep their numbers, and the types stay int and double, so the bytes are the same and already serialized data reads back as before. I also give each attribute its old member name explicitly. The name is not part of the binary data, but it appears in a generated schema, and there is no reason for that to turn into an underscored field name. The warning about renumbering tags goes along to the fields, because that is where somebody would now be tempted to reorder them.

The class is also marked Serializable, and the runtime's binary serializer works from field names. Copying a row that way within one running version still works, and it carries the fields without going through the setters. A binary payload written by an older build would not line up with the new field names, however. The present names are generated by the compiler for the auto-properties, so they were never a sound thing to store, but it still has to be checked that no such payload is kept or exchanged between versions.

A serializer that works through public setters, as JSON libraries usually do, would mark a row while filling it. Whether tolerances travel that way, and whether the receiver looks at IsDirty, also has to be checked. I don't want to add a special loading mode for it on a guess; if it matters, the receiving side can clear the flag after reading, just as the constructors do after copying.

The constructors need no new logic. They assign through the properties, which may raise the flag on the way, and clearing it at the end puts that right. The copy constructor deserves a comment, though. ControlParameter builds its tolerances with new ControltTolerance(itor), and such a copy reads as unchanged even if the source was edited. That is how it behaves now and I keep it, but once the flag carries real information, a reader should be told that it is not carried over. The constructor taking a parameter id gets a similar remark: the id passed in is not a change, while setting one of the four values to something other than 0 afterwards is.

There is one visible consequence for callers. A row created with the parameterless constructor and then filled through an initializer, say with Value = 5, is dirty from then on, where it used to read as unchanged. That is what I want, since such a row holds something that has not been stored. If Value is set to 0, the row stays clean, because 0 is what it already held. Property names and types don't change, so existing code compiles as before.

Tests should pin down each of the five properties separately: a different value marks the row, the same value does not, and after the flag is cleared the next real change marks it again. Id and the four audit fields should leave it alone. Every constructor should give a clean row, including a copy of a dirty one. A protobuf round trip of a clean row with nonzero values in all five should return the same values with IsDirty still false, and bytes captured from the present class should still read back correctly. Reassigning NaN to Value is worth one small case, as that is what the choice of comparer decides.

@@ -2,10 +2,12 @@
  * Holds one tolerance row of a control parameter: an order, a value and a From–To pair, plus audit
  * fields. It can be built from another instance or from either of two standard tolerance record
  * types. Each constructor that takes an argument copies its fields and then clears IsDirty, so a
- * newly built object reads as unchanged.
+ * newly built object reads as unchanged. After that, giving Order, Value, From, To or
+ * ControlParameterId a different value sets IsDirty; setting Id or an audit field does not.
  */
 using PribeDex.Impact.Design.Api.Models.Production.Common.Other;
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace PribeDex.Impact.Design.Api.Models.Production.ElementControl
@@ -14,6 +16,24 @@
     [ProtoContract]
     public class ControltTolerance : PlanningEntity
     {
+        // The ProtoMember numbers are the wire tags, here and on the properties below. Renumbering or
+        // reusing one changes how data that is already serialized is read back. The tracked values
+        // carry theirs on the fields, so that deserialization does not mark the row as dirty.
+        [ProtoMember(1, Name = "Order")]
+        private int _order;
+
+        [ProtoMember(2, Name = "Value")]
+        private double _value;
+
+        [ProtoMember(3, Name = "From")]
+        private double _from;
+
+        [ProtoMember(4, Name = "To")]
+        private double _to;
+
+        [ProtoMember(6, Name = "ControlParameterId")]
+        private int _controlParameterId;
+
         /// <summary>
         /// Parameterless constructor for new rows and for protobuf-net deserialization; every
         /// property keeps its default, with Id 0 and the strings and dates null.
@@ -23,6 +43,10 @@
             IsDirty = false;
         }
 
+        /// <summary>
+        /// Copies another row. The copy reads as unchanged even when the source has been edited;
+        /// IsDirty is not carried over.
+        /// </summary>
         public ControltTolerance(ControltTolerance record)
         {
             Id = record.Id;
@@ -40,7 +64,8 @@
 
         /// <summary>
         /// Starts a tolerance bound to a given parameter. Id stays 0, and Order, Value, From and To
-        /// stay 0 until they are set.
+        /// stay 0 until they are set. The parameter id given here does not count as a change;
+        /// setting one of those last four to something other than 0 does.
         /// </summary>
         public ControltTolerance(int controlParameterId)
         {
@@ -88,27 +113,44 @@
         }
 
         /// <summary>
-        /// The ProtoMember numbers are the wire tags. Renumbering or reusing one changes how data
-        /// that is already serialized is read back.
+        /// Tracked, like Value, From, To and ControlParameterId: assigning a different value sets
+        /// IsDirty, assigning the same one does not.
         /// </summary>
-        [ProtoMember(1)]
-        public int Order { get; set; }
+        public int Order
+        {
+            get { return _order; }
+            set { SetAndMarkDirty(ref _order, value); }
+        }
 
-        [ProtoMember(2)]
-        public double Value { get; set; }
+        public double Value
+        {
+            get { return _value; }
+            set { SetAndMarkDirty(ref _value, value); }
+        }
 
-        [ProtoMember(3)]
-        public double From { get; set; }
+        public double From
+        {
+            get { return _from; }
+            set { SetAndMarkDirty(ref _from, value); }
+        }
 
-        [ProtoMember(4)]
-        public double To { get; set; }
+        public double To
+        {
+            get { return _to; }
+            set { SetAndMarkDirty(ref _to, value); }
+        }
 
         [ProtoMember(5)]
         public int Id { get; set; }
 
-        [ProtoMember(6)]
-        public int ControlParameterId { get; set; }
+        public int ControlParameterId
+        {
+            get { return _controlParameterId; }
+            set { SetAndMarkDirty(ref _controlParameterId, value); }
+        }
 
+        // The audit fields, like Id, describe the stored record and not the content of the row, so
+        // setting them does not mark it as dirty.
         [ProtoMember(7)]
         public string CreatedBy { get; set; }
 
@@ -120,5 +162,20 @@
 
         [ProtoMember(10)]
         public DateTime? ChangedDate { get; set; }
+
+        /// <summary>
+        /// Stores a value and marks the row as dirty, but only when the value differs. The default
+        /// comparer treats NaN as equal to NaN, so assigning it again is no change.
+        /// </summary>
+        private void SetAndMarkDirty<T>(ref T target, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(target, value))
+            {
+                return;
+            }
+
+            target = value;
+            IsDirty = true;
+        }
     }
 }
